The end screen builds its message, collectables-score and age texts with the same eight-line setup copied three times. They share the same alignment, width limit, win/loss colour and fade-in, and differ only in text, position and scale. A tweak to that shared look has to be made three times, and one copy could easily drift from the others. Build them from one shared definition without changing how the screen looks.

In ShowEndingMessage the score message, the collectables score and the age text are each created the same way. Each is a new CSpriteText that is top-aligned and horizontally central, with MaxWidth at 95% of the window width. Its colour is black on a win and white on a loss, and it fades from 120 to 255 over 0.2 seconds with FADE_TO_AND_STOP. Only the string, the position and the scale differ: 1.0 for the message and 0.8 for the other two. The fade-out logic in Update also depends on all three sharing that 120-to-255 fade-in, because it starts the age and score fades from the message text's alpha. The duplication therefore hides an invariant that one place should own.

I will add a private helper next to ChooseEndGameMessage. It takes the font, the string, the position, the scale and the window width, applies the shared settings in the same order as now (alignments, Scale, MaxWidth, Color, StartFading), and returns the text. The three blocks then become three calls that assign m_MessageText, m_ScoreText and m_AgeText directly. I keep the order of assignment property by property in case setting Scale or MaxWidth affects StringDimensions. The texts are also still created in the same sequence, message, then score, then age, because each position reads the previous text's Position.Y and StringDimensions.Y after it is fully configured.

The instruction text is not folded in. It is bottom-aligned, leaves the horizontal alignment unset, limits width to 80%, and bounces between 128 and 255 over 0.5 seconds. A helper that covered it too would need so many parameters that it would stop saying anything. I also pass the window width rather than a ready-made max width. The 95% factor is part of the shared look, so it belongs in the helper.

Nothing a caller sees changes. The field names stay, so a test that reads m_MessageText by reflection after ShowEndingMessage(won) still gets a CSpriteText of the same colour, scale and alpha animation. Take a 1280×720 window and a win. The message still sits at (640,264) with MaxWidth 1216, scale 1.0, black, fading from 120. The score text still starts at 264 plus the message height plus 32 with scale 0.8. The age text sits 16 pixels below that. On a loss all three are still white. The comments on the placement offsets stay accurate, and the Update comment about the three texts fading in from 120 to 255 over 0.2 remains true.

A test worth keeping or adding would call ShowEndingMessage with true and with false. It would then check that the message, score and age texts share the same colour and MaxWidth, and that the score text's Y lies 32 pixels below the message's bottom edge.

@@ -192,6 +192,22 @@
         }
 
         /// <summary>
+        /// Builds one of the top-aligned, centred summary texts. All of them fade in from 120 to
+        /// 255 over 0.2 seconds and stop, in a colour that contrasts with the backdrop.
+        /// </summary>
+        private CSpriteText CreateSummaryText(SpriteFont font, string text, Vector2 position, float scale, float window_width)
+        {
+            CSpriteText sprite_text = new CSpriteText(font, text, position);
+            sprite_text.VerticalAlignment = CSpriteText.VerticalAlignmentType.TOP;
+            sprite_text.HorizontalAlignment = CSpriteText.HorizontalAlignmentType.CENTRAL;
+            sprite_text.Scale = scale;
+            sprite_text.MaxWidth = window_width * 0.95f;
+            sprite_text.Color = m_WonGame ? Color.Black : Color.White;
+            sprite_text.StartFading(120, 255, CFadeAnimController.FadeType.FADE_TO_AND_STOP, 0.2f);
+            return sprite_text;
+        }
+
+        /// <summary>
         /// A true argument counts as a win. The score update and save run before, and regardless
         /// of, whether a title font exists to build the texts.
         /// </summary>
@@ -209,38 +225,15 @@
 
                 // Top-aligned at the horizontal centre, 96 pixels above mid-height: on a 1280×720
                 // window that is (640,264).
-                CSpriteText score_message = new CSpriteText(font, ChooseEndGameMessage(), new Vector2(dimensions.X / 2.0f, (int)dimensions.Y / 2 - 96));
-                score_message.VerticalAlignment = CSpriteText.VerticalAlignmentType.TOP;
-                score_message.HorizontalAlignment = CSpriteText.HorizontalAlignmentType.CENTRAL;
-                score_message.Scale = 1.0f;
-                score_message.MaxWidth = dimensions.X * 0.95f;
-                score_message.Color = m_WonGame ? Color.Black : Color.White;
-                score_message.StartFading(120, 255, CFadeAnimController.FadeType.FADE_TO_AND_STOP, 0.2f);
-
-                m_MessageText = score_message;
+                m_MessageText = CreateSummaryText(font, ChooseEndGameMessage(), new Vector2(dimensions.X / 2.0f, (int)dimensions.Y / 2 - 96), 1.0f, dimensions.X);
 
                 // Each text is placed from the previous one's position and measured height, so
                 // they must be created in this order: the score text goes 32 pixels below the
                 // message.
-                CSpriteText collectables_score_message = new CSpriteText(font, Game1.Instance.CollectablesCounter.GetScoreText(), new Vector2(dimensions.X / 2.0f, (int)(m_MessageText.Position.Y) + m_MessageText.StringDimensions.Y + 32));
-                collectables_score_message.VerticalAlignment = CSpriteText.VerticalAlignmentType.TOP;
-                collectables_score_message.HorizontalAlignment = CSpriteText.HorizontalAlignmentType.CENTRAL;
-                collectables_score_message.Scale = 0.8f;
-                collectables_score_message.MaxWidth = dimensions.X * 0.95f;
-                collectables_score_message.Color = m_WonGame ? Color.Black : Color.White;
-                collectables_score_message.StartFading(120, 255, CFadeAnimController.FadeType.FADE_TO_AND_STOP, 0.2f);
-                m_ScoreText = collectables_score_message;
+                m_ScoreText = CreateSummaryText(font, Game1.Instance.CollectablesCounter.GetScoreText(), new Vector2(dimensions.X / 2.0f, (int)(m_MessageText.Position.Y) + m_MessageText.StringDimensions.Y + 32), 0.8f, dimensions.X);
 
                 // 16 pixels below the score text.
-                CSpriteText age_text = new CSpriteText(font, Game1.Instance.PlayerAge.GetTextForAge(Game1.Instance.PlayerAge.PlayerAge), new Vector2(dimensions.X / 2.0f, (int)(m_ScoreText.Position.Y) + m_ScoreText.StringDimensions.Y + 16));
-                age_text.VerticalAlignment = CSpriteText.VerticalAlignmentType.TOP;
-                age_text.HorizontalAlignment = CSpriteText.HorizontalAlignmentType.CENTRAL;
-                age_text.Scale = 0.8f;
-                age_text.MaxWidth = dimensions.X * 0.95f;
-                age_text.Color = m_WonGame ? Color.Black : Color.White;
-                age_text.StartFading(120, 255, CFadeAnimController.FadeType.FADE_TO_AND_STOP, 0.2f);
-
-                m_AgeText = age_text;
+                m_AgeText = CreateSummaryText(font, Game1.Instance.PlayerAge.GetTextForAge(Game1.Instance.PlayerAge.PlayerAge), new Vector2(dimensions.X / 2.0f, (int)(m_ScoreText.Position.Y) + m_ScoreText.StringDimensions.Y + 16), 0.8f, dimensions.X);
 
                 // Bottom-aligned at 90% of the height and bouncing between alpha 128 and 255,
                 // unlike the other texts, which stop once they are opaque.
